The chunk store keeps downloaded chunks in memory until every slice that needs them has been written, but nothing reports how much it is holding right now. The only figures are the process-wide rented-buffer counters. Those also include buffers still being filled and buffers belonging to other stores, so they cannot show whether a particular update is piling up unconsumed chunks. I would like each store to report how many chunks it currently caches, how many bytes those occupy, and the highest byte total it has reached. That would let the update host watch and tune memory use for one update at a time.

Today the store holds chunk data in `_chunkCache`, a concurrent dictionary from hash to `ArrayChunkData`. Entries arrive through `Add`, which calls `TryAdd` and then checks the pending waiters. They leave in two ways. One is `UpdateReferenceCount`, when a hash's count drops to zero or below and `TryRemove` succeeds. The other is `Clear`. The only accounting is the pair of static fields `BuffersRented` and `BuffersRentedSize`. `GetChunkBuffer` bumps them and `ReturnChunkBuffer` lowers them.

Those statics answer a different question. They go up as soon as the chunk processor rents a buffer, before that buffer is ever added to a store. They are shared by every instance. So a host that reads them, as the update runner does, sees one number covering in-flight downloads, cached chunks and any other store alive in the process. The question the store itself can answer is simple: how much is sitting in this cache waiting to be written? Nothing exposes that today.

I will give each instance three read-only figures: the number of chunks it caches, the total bytes of their buffers, and the peak of that byte total. The backing fields are an int and two longs, updated with `Interlocked` like the statics. The public getters read them with `Volatile.Read` and `Interlocked.Read`, so reading a long is never torn. I will measure bytes by the rented array's length, `_memoryOwner.Length`. That is the same measure `ReturnChunkBuffer` already uses when it lowers `BuffersRentedSize`, so the two kinds of counters agree. Like that static, it can be larger than the size that was asked for. I will say so in the doc comment rather than invent a second size field.

I considered counting inside `GetChunkBuffer` and `ReturnChunkBuffer`. Those methods are static and run before a chunk has any owning store, so they cannot feed per-instance numbers. The right hooks are the places where the dictionary actually gains or loses an entry. Two small private helpers, `TrackAdded` and `TrackRemoved`, keep their two call sites to one line each. `TrackAdded` also raises the peak with a compare-exchange loop. The loop retries only while the new total is still above the recorded peak, so concurrent adds cannot lower the peak.

In `Add` I only count an entry when `TryAdd` returns true. If the hash is already cached, the comment there says the earlier entry is kept. In that case the new data never enters the cache, so counting it would inflate the totals with bytes the store does not hold. I will extend that comment so it says only the kept entry counts. In `UpdateReferenceCount` the count drops inside the `TryRemove` success branch, just before the buffer goes back to the pool. A hash that was never cached, or was already removed, changes nothing.

`Clear` is the awkward case. It walks the dictionary, disposes each entry, returns its buffer, and calls `_chunkCache.Clear()` inside the loop. I am not reworking that loop here. Whatever it frees, the dictionary is empty when it finishes. So the honest figures after `Clear` are zero chunks and zero bytes, and I will set them with `Interlocked.Exchange` after the loop rather than subtract per entry. The peak survives `Clear` on purpose, because the high-water mark for the whole update is what a host wants to log at the end.

Here is an example. A store adds hash 1 with a rented array of length 1024, then hash 2 with one of length 2048. With the new lines, `CachedChunkCount` is 2, `CachedBytes` is 3072 and `PeakCachedBytes` is 3072. When the last slice using hash 1 calls `UpdateReferenceCount` and the entry is removed, the figures become 1, 2048 and 3072. Adding hash 2 again with another 2048-length array leaves all three unchanged, because `TryAdd` fails. Today none of these figures exist. The statics would show both rented arrays plus the third, unstored one, and that third array is never returned by the store.

There are two concurrency edges to accept. Between a successful `TryAdd` and its `TrackAdded`, another thread could remove the same hash and run `TrackRemoved` first. The totals then dip briefly before settling at the correct value. A chunk added while `Clear` is running may be counted and then reset to zero. Both match how loosely the existing statics are kept, and the figures are meant for monitoring, not for control flow. The existing behaviour of `Add`, `GetChunk`, `WaitForChunksAsync` and the statics does not change. Existing callers compile and behave as before.

A test should pin down a few cases. Adding two chunks reports their summed array lengths and a count of two. A duplicate `Add` leaves the figures alone. Releasing a hash through `UpdateReferenceCount` lowers the bytes but not the peak. After `Clear`, the count and bytes are zero while the peak still holds the earlier maximum. The byte assertions should use the lengths of the arrays returned by `GetChunkBuffer`, not the requested sizes, since the pool may round up.

@@ -32,6 +32,27 @@
 	public static int BuffersRented = 0;
 	public static int BuffersRentedSize = 0;
 
+	private int _cachedChunkCount;
+	private long _cachedBytes;
+	private long _peakCachedBytes;
+
+	/// <summary>
+	/// Number of chunks currently held by this store. Unlike BuffersRented, this ignores buffers
+	/// that are rented but not yet added, and buffers held by other stores.
+	/// </summary>
+	public int CachedChunkCount => Volatile.Read(ref _cachedChunkCount);
+
+	/// <summary>
+	/// Sum of the rented buffer lengths of the chunks currently held by this store. Like
+	/// BuffersRentedSize, this can exceed the requested chunk sizes.
+	/// </summary>
+	public long CachedBytes => Interlocked.Read(ref _cachedBytes);
+
+	/// <summary>
+	/// Highest value CachedBytes has reached for this store. It is not reset by Clear.
+	/// </summary>
+	public long PeakCachedBytes => Interlocked.Read(ref _peakCachedBytes);
+
 	public ChunkStore(List<FileUpdate> fileUpdates)
 	{
 		var hashCounts = fileUpdates
@@ -59,6 +80,25 @@
 		Interlocked.Add(ref BuffersRentedSize, -rented.Length);
 	}
 
+	private void TrackAdded(byte[] buffer)
+	{
+		Interlocked.Increment(ref _cachedChunkCount);
+		long current = Interlocked.Add(ref _cachedBytes, buffer.Length);
+
+		// Raise the peak only while the new total is still above it
+		long peak;
+		while (current > (peak = Interlocked.Read(ref _peakCachedBytes))
+			&& Interlocked.CompareExchange(ref _peakCachedBytes, current, peak) != peak)
+		{
+		}
+	}
+
+	private void TrackRemoved(byte[] buffer)
+	{
+		Interlocked.Decrement(ref _cachedChunkCount);
+		Interlocked.Add(ref _cachedBytes, -buffer.Length);
+	}
+
 	/// <summary>
 	/// A hash with no entry is added as 0, which already meets the removal condition, so it is
 	/// removed at once and any chunk cached under it is freed.
@@ -71,6 +111,7 @@
 			_chunkReferenceCount.TryRemove(chunkHash, out _);
 			if (_chunkCache.TryRemove(chunkHash, out var removedData))
 			{
+				TrackRemoved(removedData._memoryOwner);
 				ReturnChunkBuffer(removedData._memoryOwner);
 			}
 		}
@@ -85,6 +126,10 @@
 			ReturnChunkBuffer(chunk.Value._memoryOwner);
 			_chunkCache.Clear();
 		}
+
+		// Nothing is cached any more, so the per-store figures start over; the peak is kept
+		Interlocked.Exchange(ref _cachedBytes, 0);
+		Interlocked.Exchange(ref _cachedChunkCount, 0);
 	}
 
 	/// <summary>
@@ -97,9 +142,13 @@
 
 	public void Add(ulong hash, ArrayChunkData chunkData)
 	{
-		// If the hash is already cached, the earlier entry is kept. Every pending key is then
-		// parsed back into hashes, and each waiter whose whole set is now cached is completed.
-		_chunkCache.TryAdd(hash, chunkData);
+		// If the hash is already cached, the earlier entry is kept and only that entry counts
+		// towards the store's cached size. Every pending key is then parsed back into hashes,
+		// and each waiter whose whole set is now cached is completed.
+		if (_chunkCache.TryAdd(hash, chunkData))
+		{
+			TrackAdded(chunkData._memoryOwner);
+		}
 
 		// Notify tasks that are waiting for all chunks
 		foreach (var kvp in _completionSources)
